The TruncateDecimal tests check only one value at two decimal places. Nothing covers zero places, values with fewer digits than requested, tiny negatives that truncate to zero, or larger amounts. These cases should be covered so a rounding regression cannot slip through.

Today `TruncateDecimal_CortaSinRedondear` asserts just two things: that 1.2399m and -1.2399m both cut to two places, giving 1.23m and -1.23m. That proves truncation is toward zero for one magnitude and one precision. It says nothing about the boundaries where a truncation helper usually breaks: asking for zero decimals, asking for more decimals than the value has, a small negative whose kept digits are all zero, or a value with many integer digits.

I want two things. First, the existing test gets a pair of pointed cases: 1.9999m at zero places must give 1m, where rounding would give 2. And 1.2m at four places must stay 1.2m, because there is nothing to cut. Second, a new test checks a small grid of values against a reference definition: `Math.Truncate(valor * 10^decimales) / 10^decimales`. I use that instead of listing more hand-written expected values because it states the contract once and covers every combination. I keep a second assertion, that the magnitude never grows, because it states the "toward zero" intent directly.

I don't know whether the precision parameter is an `int` or a narrower type. So I pass only literal precisions (0, 1, 2, 4) and compute the reference with a local function that takes an `int`. That compiles either way. The factor comes from `Math.Pow` cast to decimal, which is exact for these small powers of ten.

Worked examples: -0.0051m at two places gives `Math.Truncate(-0.51m) / 100`, which is zero. So the helper must return 0 and not -0.01m; the magnitude check catches the latter as well. 123456.789012m at one place must give 123456.7m. A negative zero result compares equal to 0m, so the sign of zero does not matter. None of this touches the other tests or the culture handling.

@@ -39,6 +39,9 @@
             // Cuts toward zero, so -1.2399 becomes -1.23, not -1.24.
             Assert.Equal(1.23m, 1.2399m.TruncateDecimal(2));
             Assert.Equal(-1.23m, (-1.2399m).TruncateDecimal(2));
+            // Zero places drops every decimal, and asking for more places than the value has keeps it.
+            Assert.Equal(1m, 1.9999m.TruncateDecimal(0));
+            Assert.Equal(1.2m, 1.2m.TruncateDecimal(4));
         }
 
         [Fact]
@@ -96,5 +99,26 @@
             // A space in place of 'T' makes Parse throw.
             Assert.Throws<FormatException>(() => Utilidades.Parse("2024-01-02 03:04:05"));
         }
+
+        [Fact]
+        public void TruncateDecimal_CoincideConTruncarEscalado()
+        {
+            // The result equals Math.Truncate of the value scaled by 10^decimales, and its
+            // magnitude never exceeds the original's.
+            decimal Esperado(decimal valor, int decimales)
+            {
+                var factor = (decimal)Math.Pow(10, decimales);
+                return Math.Truncate(valor * factor) / factor;
+            }
+            var valores = new[] { 0m, 0.5m, 1.2399m, -1.2399m, 99.999m, -0.0051m, 123456.789012m };
+            foreach (var valor in valores)
+            {
+                Assert.Equal(Esperado(valor, 0), valor.TruncateDecimal(0));
+                Assert.Equal(Esperado(valor, 1), valor.TruncateDecimal(1));
+                Assert.Equal(Esperado(valor, 2), valor.TruncateDecimal(2));
+                Assert.Equal(Esperado(valor, 4), valor.TruncateDecimal(4));
+                Assert.True(Math.Abs(valor.TruncateDecimal(2)) <= Math.Abs(valor));
+            }
+        }
     }
 }
